Asking the grid whether a position can be walked into or built on only works for points on the board. A point off the board, such as a click hit beyond its edge, can throw or be judged against the wrong tile. Off-board points should always be invalid.

The two float overloads of IsValidForMove and IsValidForObjects turn the position into a row and column with PosToTile and hand them straight to the uint overloads. They never check that the position lies on the board. PosToTile probably truncates to unsigned values and counts rows down from nRows, so an off-board point does not give an off-board tile. Take z = 7.5 with nRows 6: the row becomes 6 − 7 − 1, which wraps to a huge unsigned number. If the border test lets the column through, the cell lookup reads far past the end of the table and throws. Take z = −0.5: it truncates to 0 and lands on row nRows − 1, a real tile that may well be free, so the point passes. A column past nColumns once every border is crossed probably folds into the next row of the row-major table, so it answers for an unrelated cell. One caller feeds raycast hit points into IsValidForObjects and computed positions into IsValidForMove. Off-board points are therefore a normal input.

I put the check in the float overloads, before any conversion. Only there are the original coordinates still available, which makes the check exact. Checking row and column in the uint overloads instead would miss the z in (−1, 0) case, because after truncation it looks like a valid row. The bounds follow the on-board test already used when locating objects, x in [0, nColumns) and z below nRows, except that z = 0 counts as on the board. A point there still truncates to row nRows − 1. An off-board point returns false right away, so the border and cell-state checks never run for it.

Points on the board behave exactly as before. IsValidForMove(9.5f, 2.5f) and IsValidForObjects(26.5f, 2.5f) pass the new check unchanged and still reach the same cell tests. AddObject and RemoveObject take positions too. Callers probably validate before placing, so I leave those alone.

A test should cover a position above the board (z = 6.5), one below it (z = −0.5), one past the right edge and one left of x = 0. All four must return false from both overloads and must not throw, even after every border has been passed.

@@ -146,6 +146,13 @@
 	//Movimientos Validos en la Grid
 	public bool IsValidForMove(float x, float z )
 	{
+		// Positions off the board have no tile: converting them would wrap the unsigned row or
+		// column past the table or fold them onto an edge tile, so they are never valid.
+		if( x < 0 || x >= nColumns || z < 0 || z >= nRows )
+		{
+			return false;
+		}
+		
 		uint row = 0;
 		uint col = 0;
 		PosToTile (x, z, out row, out col);
@@ -179,6 +186,12 @@
 	//Objetos Validos en la Grid
 	public bool IsValidForObjects(float x, float z)
 	{
+		// Same as for moves: nothing can be placed outside the board.
+		if( x < 0 || x >= nColumns || z < 0 || z >= nRows )
+		{
+			return false;
+		}
+		
 		uint row = 0;
 		uint col = 0;
 		PosToTile (x, z, out row, out col);
